Inserting a character from the ribbon waits for a connection status check before the add-character dialog opens, and the program stays usable during that wait. If the user moves to another slide meanwhile, the character goes to whichever slide is current afterwards, or into a placeholder on the old slide while undo covers the new one. If no slide is left, the insert fails after the choice is made. Starting the command twice can also open two dialogs. An insert should apply only to the slide it was started on, and only the latest start should open the dialog. If that slide is no longer current, nothing should open or be inserted.

The command has one long asynchronous gap. `OnExecuteAsync` awaits `BrowseAsync`, which first awaits `CheckContentLibraryCharactersStatusAsync` and then opens the add-character dialog. Everything the insert needs from the project is read after that await: `ProjectProvider.CurrentSlideBase.HighestSelectedShape`, the shape collection that goes into the undo group, and the slide base passed to `CharacterShapeFactory.Create`. The wait cursor only changes the pointer. It does not stop the user from clicking another slide, closing the project or pressing the button again while the status check is pending.

The existing comment shows that this was not the intention. It says that the highest selected shape is captured so that grouping uses the selection "as it was when the command started", but the line below it runs after the status check and after the dialog. Whatever the user did during the status check is already reflected in it. So the code assumes that the project stands still between start and insert, and nothing enforces that assumption.

Take a run that starts on slide A with a placeholder of slide A, and suppose the user moves to slide B while the check is pending. Under the present lines the dialog still opens. After a choice, the undo group receives the shapes of slide B, because `CurrentSlide` is now B, while `CharacterShapeFactory.Create(placeholder, ...)` builds the shape in the placeholder of slide A. The recorded undo state and the modified slide no longer match. Without a placeholder the character simply lands on B, which is not where the user asked for it. With the new lines the run sees that B is not the slide it recorded, and it returns before any dialog appears.

The second example is a project that closes during the wait, so that `CurrentSlide` is null afterwards. Today the user still gets the dialog, picks a character, and the code then most likely fails with a null reference on `CurrentSlideBase.HighestSelectedShape`. With the new lines, null is not the recorded slide, so the run ends quietly at the same check. No separate null test is needed, because the request always holds the slide that was current when the run started.

The natural place for the check is between the status check and the dialog, not after the dialog. Checking after the dialog would let the user browse and choose, and would then throw the choice away. `AddCharacter` returns the configuration directly, so the dialog is probably modal, and the slide should not change while it is open. That is why I split `BrowseAsync` into a status step and a dialog step that `OnExecuteAsync` can call separately. `BrowseAsync` itself stays public with the same signature and runs the same two steps in the same order, so other callers keep getting what they get now.

I considered keeping the original slide and inserting there even after the user has moved away. That would need confidence that the slide still belongs to the project, and it would change a slide that is out of view. The last few lines of the command also refresh the editing context of the visible slide view, which suggests that the command is meant to work on what the user sees. Giving up before the dialog is the more predictable result, and it costs the user one more click.

Repeated starts need their own rule. Two quick clicks on the same slide give two runs that both pass a slide comparison, and each would open a dialog. A simple busy flag would ignore the second click, but that goes wrong together with the slide check: a click on A, a move to B and a click on B would drop the click on B as busy and then drop the first run because A is no longer current. Letting the newest run win handles both cases. It is possible that `AsyncBaseCommand` already blocks overlapping runs, which still has to be checked, but the rule does no harm if it does.

To tell runs apart I use a small private class, `InsertionRequest`, which holds the slide as an `IShapeContainer`. The slide alone cannot identify a run, because two runs on the same slide share it, so the requests are compared by reference. `TakePendingRequest` returns false for an older run and leaves the newer request in place. For the newest run it clears the field and then compares the slide. If the status check throws, the exception propagates as before and the field keeps its request until the next run overwrites it, which only keeps a reference alive a little longer.

I leave the point at which `HighestSelectedShape` is read where it is. Reading it before the wait would match the old comment, but the user may delete that shape during the check, and grouping would then refer to a shape that is gone. Since the slide is now known to be the same, the selection at the moment of insertion is the safer one, so the comment has to say that instead. The undo group can take its shapes from `request.Slide`, which ties it to the slide that was checked.

Tests should hold the status check open and change the state before releasing it. Moving to another slide or having no current slide should open no dialog and create no shape. Two starts on one slide should open exactly one dialog, and so should a start on A followed by a move to B and a start there, with the character ending up on B. A run without interference should still insert on the slide or in the placeholder as it does now. The connection and dialog are reached through static factories, so those tests probably need replaceable factories or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Ribbon command that inserts a character chosen in the content library onto the current slide.
  * BrowseAsync checks the character connection status under a wait cursor and hands it to the
- * add-character dialog. OnExecuteAsync treats a null result as nothing chosen. Otherwise it
+ * add-character dialog. OnExecuteAsync takes the same two steps, but opens the dialog only if no
+ * newer run has started and the slide it was started on is still the current one. It treats a
+ * null result as nothing chosen. Otherwise it
  * creates the shape, either on the slide or in a placeholder passed as the first argument, inside
  * one undo group and records the character usage. It then places the shape in the slide's group
  * relative to the previously highest selected shape and refreshes the editing context.
@@ -20,6 +22,21 @@
 
 public class RibbonInsertCharacterCommand : AsyncBaseCommand
 {
+	// One run of the command and the slide it was started on. Two runs on the same slide are still
+	// two requests, so requests are compared by reference.
+	private sealed class InsertionRequest
+	{
+		public IShapeContainer Slide { get; }
+
+		public InsertionRequest(IShapeContainer slide)
+		{
+			Slide = slide;
+		}
+	}
+
+	// The run that most recently began waiting for the connection status.
+	private InsertionRequest _pendingRequest;
+
 	public override string Text => Design.Properties.Resources.CharactersNewLine;
 
 	public override string ToolTipTitle => global::Zaldaren.Resources.Properties.Resources.InsertCharactersToolTip;
@@ -40,13 +57,22 @@
 
 	public static async Task<ICharacterConfiguration> BrowseAsync()
 	{
-		ConnectionStatus characterConnectionStatus;
+		// Resuming on the captured context lets the dialog open from the original thread.
+		ConnectionStatus characterConnectionStatus = await CheckConnectionStatusAsync().ConfigureAwait(continueOnCapturedContext: true);
+		return ShowAddCharacterDialog(characterConnectionStatus);
+	}
+
+	private static async Task<ConnectionStatus> CheckConnectionStatusAsync()
+	{
+		// The wait cursor covers only the status check, not the dialog that follows it.
 		using (new WaitCursor())
 		{
-			// The wait cursor covers only the status check, and resuming on the captured context
-			// lets the dialog open from the original thread.
-			characterConnectionStatus = await global::Zaldaren.ThreeSixty.Facade.Factory.Connection.CheckContentLibraryCharactersStatusAsync().ConfigureAwait(continueOnCapturedContext: true);
+			return await global::Zaldaren.ThreeSixty.Facade.Factory.Connection.CheckContentLibraryCharactersStatusAsync().ConfigureAwait(continueOnCapturedContext: true);
 		}
+	}
+
+	private static ICharacterConfiguration ShowAddCharacterDialog(ConnectionStatus characterConnectionStatus)
+	{
 		return global::Zaldaren.ContentLibrary.View.Factory.View.AddCharacter(MainFormBase.Current, CropType.WideScreen, characterConnectionStatus);
 	}
 
@@ -68,19 +94,28 @@
 		{
 			return;
 		}
-		ICharacterConfiguration characterConfiguration = await BrowseAsync().ConfigureAwait(continueOnCapturedContext: true);
+		InsertionRequest request = new InsertionRequest((IShapeContainer)ProjectProvider.CurrentSlide);
+		_pendingRequest = request;
+		ConnectionStatus characterConnectionStatus = await CheckConnectionStatusAsync().ConfigureAwait(continueOnCapturedContext: true);
+		// The user can change slides or start the command again during the status check, so this is
+		// decided before the dialog opens and no choice is thrown away.
+		if (!TakePendingRequest(request))
+		{
+			return;
+		}
+		ICharacterConfiguration characterConfiguration = ShowAddCharacterDialog(characterConnectionStatus);
 		if (characterConfiguration == null)
 		{
 			return;
 		}
 		IShape shape;
-		// Captured before the new shape exists, so grouping uses the selection as it was when the
-		// command started.
+		// Read after the dialog has closed and before the new shape exists, so grouping uses the
+		// selection on the slide at the moment of insertion.
 		IShape highestSelectedShape = ProjectProvider.CurrentSlideBase.HighestSelectedShape;
 		using (IUndoGroup undoGroup = CommandBase.UndoManager.BeginUndoGrouping(global::Zaldaren.Design.Properties.Resources.InsertCharacter))
 		{
 			// The slide's shape collection is added to the undo group before the shape is created.
-			undoGroup.Add(((IShapeContainer)ProjectProvider.CurrentSlide).ActiveShapeManager.Shapes);
+			undoGroup.Add(request.Slide.ActiveShapeManager.Shapes);
 			shape = (placeholder == null) ? CharacterShapeFactory.Create(ProjectProvider.CurrentSlideBase, characterConfiguration) : CharacterShapeFactory.Create(placeholder, characterConfiguration);
 			global::Zaldaren.ContentLibrary.View.Factory.CharacterUsages.Use(characterConfiguration);
 		}
@@ -93,4 +128,16 @@
 			(BaseCommand.SlideView.ParentForm as MainFormBase)?.UpdateEditingContext(true);
 		}
 	}
+
+	// Returns true when the request is the newest one and its slide is still the current slide.
+	private bool TakePendingRequest(InsertionRequest request)
+	{
+		if (!ReferenceEquals(_pendingRequest, request))
+		{
+			// A newer run has taken over and will open the dialog itself.
+			return false;
+		}
+		_pendingRequest = null;
+		return ReferenceEquals(ProjectProvider.CurrentSlide, request.Slide);
+	}
 }
